The hub tests cover one rotation, but they leave real gaps. No test shows that a sequence without skipFirst shows on its very first call. No test shows that two sequences keep separate positions and separate skip state. No test shows that a sequence naming only EMPTY starts nothing, even when ids are configured. Two existing checks are weaker than their names claim: nothing proves LogEvent reaches a live tracker, and the reload test never counts Heyzap starts. Please extend the suite so these behaviours are pinned down.

The suite drives the hub through Scene.Sdk and Scene.Add and compares what lands in Host.Output. Six facts exist today. The rotation test builds one sequence of ADMOBINTERSTITIAL, EMPTY and CHARTBOOST with skipFirst set. It walks five calls and shows that index 1 is ignored when only one sequence exists. The other tests cover which networks start, the choice of ids by store, the tracker after destruction, and a reloaded opening scene.

The rotation test only ever runs with skipFirst set to true, and that leaves a hole. If the hub skipped the first call regardless of the flag, or read the flag the wrong way round, nothing would catch it. The missing case is the plain one. I want a sequence of ADMOBINTERSTITIAL then CHARTBOOST with skipFirst left at its default. The first ShowSequence(0) must give exactly "AdMob: show interstitial gp-interstitial" followed by "AdMob: load interstitial gp-interstitial". The second call must print the Chartboost show line once, and the third must wrap so that the AdMob show and load lines each count 2.

I use Scene.Sdk for that test, as the rotation test does, so the interstitial id stays "gp-interstitial". For Chartboost I count with Scene.Count rather than compare the whole output. The existing test also checks Chartboost only with Scene.Printed, which suggests its output may hold more than one line.

Every existing test configures exactly one sequence, apart from the start test with two. So the behaviour that gives adSequences its array shape has no coverage: each index has its own position and its own skipFirst. A hub that kept one shared counter, or one "first call done" flag for all sequences, would pass the whole suite.

For that test I build two sequences. The first, skipped, holds CHARTBOOST then EMPTY and has skipFirst set. The second, direct, holds CHARTBOOST then EMPTY without it. I use Scene.Add with only adSequences and gpChartboostID, so that Chartboost is the only network in play. Its show line "Chartboost: show interstitial Default" needs no further id.

The call order is chosen so that a shared state gives a different count from separate state. Take calls to index 1, then 0, 0, 1, 0, 1, 0. With separate state the show count runs 1, 1, 2, 2, 2, 3, 4. The first call to index 1 shows, because direct has no skipFirst. If the skip flag were global, this call would be swallowed and the count would stay at 0.

The next call to index 0 is skipped, so the count holds at 1. A hub that let direct's call use up skipped's skip would show here instead. The following index 0 call shows. The index 1 call lands on direct's EMPTY, and the next index 0 call lands on skipped's EMPTY. After that, index 1 wraps to CHARTBOOST and index 0 wraps to CHARTBOOST. A single shared index would drift out of this pattern within the first few calls, so the count is asserted after every step but the fourth.

A third gap concerns EMPTY as the only entry. The rotation test shows that EMPTY adds no output when it is one step among several. The start test shows that networks named in no sequence print nothing. No test combines the two with ids actually filled in. I want a hub with a tracker, adSequences holding only EMPTY, and gpHeyzapID and gpChartboostID both set. Step once, and the output must be empty.

That relies on two facts from existing tests. Chartboost prints its init line during Scene.Add, and Heyzap prints its start line after the first Host.Step. The start test also shows, with a tracker present, that the tracker prints nothing at start. Then three ShowSequence(0) calls must still leave the output empty, and the sequence's Count must be 1. That shows the hub did not pad or rewrite it.

The tracker test has a weaker point. After destroying googleAnalytics it asserts that both LogScreen and LogEvent print nothing. Before destruction, though, it only checks LogScreen. If LogEvent never reached the tracker at all, the "skipped once it is gone" half would pass for LogEvent without testing anything. I don't want to tie the test to an event line format that no test in this file uses. So after the first LogScreen check I clear the output, call LogEvent("a", "b", "c", 1), and assert that the output is not empty. That turns the later Assert.Empty into a real contrast. The existing comment about the second round still holds.

The reload test's name promises that no network starts twice. Yet it asserts only that "Heyzap: start first" was printed, which stays true even if the reload started the first hub's Heyzap a second time. Each pass calls Application.LoadLevel(0) and steps, so a hub that ran its start logic again on the level-load would show up as a second line. I replace Printed with Scene.Count and expect exactly 1. This is stricter than before, not looser. The check on "second" and the Assert.Same stay as they are.

I considered other cases the code suggests, such as a negative index to ShowSequence or repeated ShowBanner calls. Nothing here shows what the hub does in those cases, and asserting an outcome there would mean guessing its contract, so I leave them out. I also avoid new output texts: every string I compare already appears in the file.

The header comment lists what the suite covers, so it must change too. The new lines name the plain first call without skipFirst, the separate positions and skip flags of several sequences, and the sequence of only EMPTY. They also note that the tracker is shown to receive events while alive, and that the reload counts starts rather than just finding one. The Sequence helper stays as it is; its doc comment about callers setting skipFirst themselves fits the new tests, which do exactly that.

@@ -4,7 +4,10 @@
  * Scene.Fresh, which nulls the static fields of the hub and the other singletons, so a hub from
  * one test cannot reach the next. The tests cover the rotation of one sequence, which networks
  * start from the configured sequences, the choice of ids by store, tracker calls after the tracker
- * is destroyed, and a reloaded opening scene.
+ * is destroyed, and a reloaded opening scene. They also cover a sequence that shows on its very
+ * first call when skipFirst is unset, several sequences that keep their own position and their own
+ * skipFirst, a sequence of only EMPTY that starts and shows nothing, a tracker that receives events
+ * while it lives, and a reload that starts each network exactly once.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +49,27 @@
 		sdk.ShowSequence(1);
 		Assert.Equal(printed, Host.Output.Count);
 		Assert.Equal(1, rotation.Count);
+	}
+
+	[Fact]
+	public void ShowSequenceWithoutSkipFirstShowsOnTheFirstCall()
+	{
+		Scene.Fresh();
+		GSSdk sdk = Scene.Sdk(Sequence(AdNetwork.ADMOBINTERSTITIAL, AdNetwork.CHARTBOOST));
+		Host.Step();
+		Host.Output.Clear();
+
+		// skipFirst is left unset, so the first call already shows AdMob and reloads it. The
+		// second call shows Chartboost and the third wraps back to AdMob.
+		sdk.ShowSequence(0);
+		Assert.Equal(new[] { "AdMob: show interstitial gp-interstitial", "AdMob: load interstitial gp-interstitial" }, Host.Output);
+		sdk.ShowSequence(0);
+		Assert.Equal(1, Scene.Count("Chartboost: show interstitial Default"));
+		Assert.Equal(1, Scene.Count("AdMob: show interstitial gp-interstitial"));
+		sdk.ShowSequence(0);
+		Assert.Equal(2, Scene.Count("AdMob: show interstitial gp-interstitial"));
+		Assert.Equal(2, Scene.Count("AdMob: load interstitial gp-interstitial"));
+		Assert.Equal(1, Scene.Count("Chartboost: show interstitial Default"));
 	}
 
 	[Fact]
@@ -68,6 +92,29 @@
 		// The order matters: the three banner lines, carrying the Leaderboard size and the Top
 		// position, come before the Heyzap start.
 		Assert.Equal(new[] { "AdMob: banner gp-banner Leaderboard at Top", "AdMob: load banner gp-banner", "AdMob: show banner gp-banner", "Heyzap: start gp-heyzap" }, Host.Output);
+	}
+
+	[Fact]
+	public void ASequenceOfOnlyEmptyStartsNoNetworkAndShowsNothing()
+	{
+		Scene.Fresh();
+		AdSequence empty = Sequence(AdNetwork.EMPTY);
+		GSSdk sdk = Scene.Add<GSSdk>("GSSdk", s =>
+		{
+			s.googleAnalytics = Scene.Make("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
+			s.adSequences = new[] { empty };
+			s.gpHeyzapID = "gp-heyzap";
+			s.gpChartboostID = "gp-chartboost";
+		});
+		// Heyzap and Chartboost have ids, yet neither is named in a sequence, so neither may print
+		// an init or start line, and the tracker prints nothing at start either.
+		Host.Step();
+		Assert.Empty(Host.Output);
+
+		for (int i = 0; i < 3; i++)
+			sdk.ShowSequence(0);
+		Assert.Empty(Host.Output);
+		Assert.Equal(1, empty.Count);
 	}
 
 	[Fact]
@@ -116,12 +163,52 @@
 	}
 
 	[Fact]
+	public void EachSequenceKeepsItsOwnPositionAndItsOwnSkipFirst()
+	{
+		Scene.Fresh();
+		AdSequence skipped = Sequence(AdNetwork.CHARTBOOST, AdNetwork.EMPTY);
+		skipped.skipFirst = true;
+		AdSequence direct = Sequence(AdNetwork.CHARTBOOST, AdNetwork.EMPTY);
+		GSSdk sdk = Scene.Add<GSSdk>("GSSdk", s =>
+		{
+			s.adSequences = new[] { skipped, direct };
+			s.gpChartboostID = "gp-chartboost";
+		});
+		Host.Step();
+		Host.Output.Clear();
+		const string shown = "Chartboost: show interstitial Default";
+
+		// The direct sequence has no skipFirst, so its first call shows even though the other
+		// sequence has not skipped yet. The skipped sequence must then still skip its own first call.
+		sdk.ShowSequence(1);
+		Assert.Equal(1, Scene.Count(shown));
+		sdk.ShowSequence(0);
+		Assert.Equal(1, Scene.Count(shown));
+		sdk.ShowSequence(0);
+		Assert.Equal(2, Scene.Count(shown));
+
+		// Both now stand on EMPTY, each at its own position, and then both wrap to Chartboost.
+		sdk.ShowSequence(1);
+		sdk.ShowSequence(0);
+		Assert.Equal(2, Scene.Count(shown));
+		sdk.ShowSequence(1);
+		Assert.Equal(3, Scene.Count(shown));
+		sdk.ShowSequence(0);
+		Assert.Equal(4, Scene.Count(shown));
+	}
+
+	[Fact]
 	public void LogScreenReachesTheTrackerAndIsSkippedOnceItIsGone()
 	{
 		Scene.Fresh();
 		GSSdk sdk = Scene.Sdk();
 		GSSdk.Instance.LogScreen("Menu");
 		Assert.True(Scene.Printed("Analytics: screen Menu"));
+		// While the tracker lives an event must reach it too, so that the silence checked below
+		// comes from the missing tracker and not from LogEvent doing nothing at all.
+		Host.Output.Clear();
+		GSSdk.Instance.LogEvent("a", "b", "c", 1);
+		Assert.NotEmpty(Host.Output);
 
 		// Object.Destroy takes effect only at the end of the frame, which is why a step runs
 		// before the second round of calls. Both calls in that round must then print nothing.
@@ -155,7 +242,8 @@
 			Host.Step();
 		}
 
-		Assert.True(Scene.Printed("Heyzap: start first"));
+		// Both reloads leave the first hub in place, and it must not start Heyzap again.
+		Assert.Equal(1, Scene.Count("Heyzap: start first"));
 		Assert.False(Scene.Printed("Heyzap: start second"));
 		Assert.Same(first, GSSdk.Instance);
 	}
